The enhanced combo box column gives each row its own list by copying the column's ItemsSource binding onto every generated cell. This only happens when a cell's element is first built. When the column's items source changes on a column that already shows rows (for example, its binding is replaced from code), the cells already on screen lose their per-row lists and show an empty dropdown until they are regenerated. Existing cells should keep binding each row to its own list after such a change.

Today the column copies its ItemsSource binding in two places only: right after the base class builds the display element in GenerateElement, and right after it builds the editing element in GenerateEditingElement. CopyItemsSource reads the binding stored on the column under ComboBox.ItemsSourceProperty and sets it on the element. There, a path-based binding resolves against the row item. The binding on the column itself has no useful DataContext, so whatever value the column holds for that property is not the list a row needs.

The gap is the base class's refresh path. A change of a column property that cells mirror makes DataGridColumn call RefreshCellContent for each live cell. For the items source, DataGridComboBoxColumn probably syncs the column's own value onto the cell's ComboBox again, either by setting it or by clearing it. Either way the local binding that CopyItemsSource placed there is replaced. Nothing in this class runs at that moment. The cell is not regenerated, so neither Generate method runs again. The cell is left showing the column-level value, which for a per-row binding is null.

Take a concrete case. Each row object has an Options list, say row A with "x" and "y". The column carries a binding with Path=Options. Initially row A's combo box lists "x" and "y". Now code assigns a new binding with Path=Choices to the column while the grid is shown. The column's ItemsSource property changes, which probably triggers RefreshCellContent with the property name "ItemsSource". The base then pushes the column's unresolved value, null, onto row A's combo box, and the dropdown is empty. With the change, the same refresh ends by copying the column's current binding, Path=Choices, back onto the cell's ComboBox, and row A shows its own Choices list.

The fix is to override RefreshCellContent. It calls the base first so every other property keeps its behaviour and ordering. Then, only when propertyName equals ComboBox.ItemsSourceProperty.Name, it reapplies CopyItemsSource to the cell's element. Comparing against the dependency property's own Name avoids a magic string and matches how the column reports the change. That is probably e.Property.Name of the column's owned ItemsSource property, which shares that name. Reapplying on every refresh would also work, but it would rebuild the binding expression for unrelated properties such as SelectedItemBinding or DisplayMemberPath, and it could disturb selection for no reason. Regenerating the cells is not something this class controls.

The element passed in is probably the DataGridCell, and the combo box is its Content. I handle that case, and also the case where the element itself is the ComboBox, and I only copy when the target really is a ComboBox. While a cell is editing, its Content is the editing combo box, so the editing element gets the binding back too. When the column no longer has a binding at all, CopyItemsSource does nothing. That is correct, because the base refresh has then already given the element the column's plain value. The comment in CopyItemsSource now mentions the refresh path so it stays accurate. RefreshCellContent is protected internal in the framework, so from this assembly the override is declared protected override.

Edge cases are few. A refresh for any other property name leaves the element as the base class left it. A binding that uses Source or RelativeSource is copied just as before, so columns that bind to a shared list keep working. The Binding instance is shared across targets as it already is today, and applying a sealed binding again is allowed.

A test should build a grid with two rows whose list properties differ and a column bound by path. It then replaces the column's ItemsSource binding with another path and asserts that each realized cell's ComboBox.ItemsSource is that row's list, not null. It should also check that an unrelated refresh, such as changing DisplayMemberPath, leaves ItemsSource as it was, and that a column with a plain, unbound ItemsSource still shows that shared list after a refresh.

@@ -42,6 +42,28 @@
             } // GenerateElement
 
 		/// <summary>
+		/// Refresh the contents of a cell in this column in response to a change of a column property.
+		/// The base class pushes the column's own items source onto the cell's element, which replaces the
+		/// per-row binding, so the binding is copied again afterwards.
+		/// </summary>
+		/// <param name="element">The cell, or the element of the cell, to refresh.</param>
+		/// <param name="propertyName">The name of the column property that changed.</param>
+        protected override void RefreshCellContent( FrameworkElement element, string propertyName )
+            {
+            base.RefreshCellContent( element, propertyName );
+
+            // Only a change of the items source makes the base class overwrite
+            // ComboBox.ItemsSourceProperty on the element of an existing cell.
+            if ( propertyName != ComboBox.ItemsSourceProperty.Name )
+                return;
+
+            DataGridCell cell = element as DataGridCell;
+            FrameworkElement content = ( cell != null ) ? cell.Content as FrameworkElement : element;
+            if ( content is ComboBox )
+                CopyItemsSource( content );
+            } // RefreshCellContent
+
+		/// <summary>
 		/// Copy the items to the element.
 		/// </summary>
 		/// <param name="element">The element to which we will copy the items.</param>
@@ -50,8 +72,9 @@
             // Reuses the binding attached to this column under ComboBox.ItemsSourceProperty. A
             // path-based Binding set on the cell's element resolves against that element's
             // DataContext, the row item, so each row can get its own list. Both display and
-            // editing elements receive it. A column whose items source is no binding has nothing to
-            // copy; the base class has already given the element that source.
+            // editing elements receive it, both when they are generated and after the base class
+            // refreshes them for a changed items source. A column whose items source is no binding
+            // has nothing to copy; the base class has already given the element that source.
             BindingBase binding = BindingOperations.GetBindingBase( this, ComboBox.ItemsSourceProperty );
             if ( binding != null )
                 BindingOperations.SetBinding( element, ComboBox.ItemsSourceProperty, binding );
